In the diploma list, a preview opens only when the user taps the small preview at the left of a row. Tapping the diploma's name does nothing, although the name looks like the natural thing to press. Please let a single tap on the name open the same preview as the thumbnail does, for both PDF rows and image rows. The thumbnail must keep working as it does today, and the trash icon must still only delete. This matters because the preview cell is a small target, and nothing tells the user that the name is inactive.

Each row has exactly one place that opens a preview. In the PDF row a TapGestureRecognizer sits on overlayGrid, carries list.PopupUrl as its CommandParameter and awaits ShowPopWebView. In the image row a recognizer with the same parameter sits on image and awaits ShowPopImage. The label holding the diploma's name gets no recognizer in either block, so a tap there has no preview handler to reach. The summary comments describe the same thing: the overlay grid takes the taps for a PDF, and the thumbnail itself is tapped for an image.

The name is what a person reads to pick a diploma, so it ought to respond too. Take an image row whose DiplomaCode is "Degree" and whose PopupUrl is "/files/degree.png". Today a tap on the picture reaches ShowPopImage, which reads the parameter into dp and pushes an ImagePopUp with that path, while a tap on the word "Degree" does nothing. Afterwards both taps go through ShowPopImage with "/files/degree.png" and push the same popup. A PDF row behaves alike, with ShowPopWebView receiving its PopupUrl from the overlay or from the label.

Apart from an explicit NumberOfTapsRequired in the PDF block, the two recognizer blocks already differ only in the view they attach to and the popup method they await. Writing a further copy for each label would give four nearly identical blocks, so I prefer one private method, AddPreviewTap, that takes the popup URL, the method to await and the views that should respond. Both builders then state in one line which parts of the row open the preview. ShowPopWebView and ShowPopImage both take an object and an EventArgs and return a Task, so either can be passed as a Func without a wrapper.

I consider two other routes. Stretching overlayGrid across the label would serve the PDF row only, because the image row attaches its tap straight to image and would need an overlay of its own. Putting one recognizer on the whole row grid would be shorter still, but then a tap that just misses the trash icon would open a preview, and how a parent's tap combines with a child's is probably not the same on every platform. Naming the thumbnail and the label explicitly keeps the rest of the row inert.

Inside AddPreviewTap each view gets its own TapGestureRecognizer. Sharing one instance between the overlay and the label would be tempting, but a recognizer is an element that takes the view it is added to as its parent, and I don't want to depend on what happens when it has two. The explicit NumberOfTapsRequired of 1 in the PDF block can go, since 1 is the default for TapGestureRecognizer and the image block already relies on that. The thumbnail therefore still answers to a single tap in both kinds of row.

Some edge cases carry over rather than change. A name cut short with dots still opens the right file, because the parameter is PopupUrl and not the label text. A row showing "Diploma Name" works for the same reason. If PopupUrl were null, ShowPopImage would fail on ToString exactly as it does for a thumbnail tap today; the label adds a second way to get there, not a new kind of failure. Two quick taps can still push two popups, as they can on the thumbnail now, and I leave that alone.

Three comments become untrue and have to follow. The one in ShowPopImage says the parameter is set on the image's gesture recognizer in CreateDataTemplate, and the two builder summaries name only the overlay grid or the thumbnail as the thing to tap. The signatures of both builders stay as they are, and the pages that open this screen pass only an EventFlow to its constructor, so nothing changes for them.

A test can build one row of each kind from an entry with a known PopupUrl, find the label among the grid's children and check that it holds one TapGestureRecognizer whose CommandParameter equals that URL. It should check the same on the overlay grid and on the thumbnail, so the existing way in is pinned as well. The trash icon's parameter should still be the DiplomaCode. A manual pass on a device is worth doing too, to confirm that a tap on the name opens one popup and that the trash icon opens none.

@@ -161,8 +161,8 @@
 
 		async Task ShowPopImage(object sender, EventArgs args)
         {
-            // The tap parameter is the row's PopupUrl, set on the image's gesture recognizer in
-            // CreateDataTemplate.
+            // The tap parameter is the row's PopupUrl, set by AddPreviewTap on the thumbnail and
+            // the label of an image row.
             var dp = (((TappedEventArgs)args).Parameter).ToString();
             var page = new ImagePopUp(Localize.GetString("res_cand_profile_Diploma"), dp);
             await Navigation.PushPopupAsync(page);
@@ -220,9 +220,27 @@
         }
 
         /// <summary>
+        /// Makes a single tap on any of the given views open the row's preview through showPopup,
+        /// with popupUrl as the tap parameter. Each view gets a recognizer of its own, because a
+        /// recognizer takes the view it is added to as its parent.
+        /// </summary>
+        private void AddPreviewTap(string popupUrl, Func<object, EventArgs, Task> showPopup, params View[] views)
+        {
+            foreach (var view in views)
+            {
+                var previewTapGestureRecognizer = new TapGestureRecognizer { CommandParameter = popupUrl };
+                previewTapGestureRecognizer.Tapped += async (s, e) =>
+                {
+                    await showPopup(s, e);
+                };
+                view.GestureRecognizers.Add(previewTapGestureRecognizer);
+            }
+        }
+
+        /// <summary>
         /// Builds a 70-high row for a PDF: preview cell, tick, label and trash icon laid out over a
-        /// dashed frame, with a transparent overlay grid that takes taps and opens the document
-        /// popup.
+        /// dashed frame. A tap on the transparent overlay grid in the preview cell, or on the
+        /// label, opens the document popup.
         /// </summary>
         public View CreateWebViewTemplate(DiplomaList list)
         {
@@ -337,16 +355,7 @@
             // The overlay grid shares cell (1,1) with the web view, icon and indicator and is
             // added after them, so it sits on top and receives the tap that opens the popup.
             Grid overlayGrid = new Grid();
-            var overlayTapGestureRecognizer = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1,
-                CommandParameter = list.PopupUrl
-            };
-            overlayTapGestureRecognizer.Tapped += async (s, e) =>
-            {
-                await ShowPopWebView(s, e);
-            };
-            overlayGrid.GestureRecognizers.Add(overlayTapGestureRecognizer);
+            AddPreviewTap(list.PopupUrl, ShowPopWebView, overlayGrid, label);
 
 
             grid.Children.Add(webview, 1, 1);
@@ -363,8 +372,8 @@
         }
 
         /// <summary>
-        /// Builds a 70-high row for an image with the same grid layout as the PDF row; the
-        /// thumbnail itself is tapped to open the image popup.
+        /// Builds a 70-high row for an image with the same grid layout as the PDF row; a tap on
+        /// the thumbnail or on the label opens the image popup.
         /// </summary>
         public View CreateDataTemplate(DiplomaList list)
         {
@@ -477,15 +486,7 @@
                 label.Text = "Diploma Name";              
             }
             label.LineBreakMode = LineBreakMode.WordWrap;
-            var imagePopupTapGestureRecognizer = new TapGestureRecognizer
-            {
-                CommandParameter = list.PopupUrl
-            };
-            imagePopupTapGestureRecognizer.Tapped += async (s, e) =>
-            {
-                await ShowPopImage(s, e);
-            };
-            image.GestureRecognizers.Add(imagePopupTapGestureRecognizer);
+            AddPreviewTap(list.PopupUrl, ShowPopImage, image, label);
 
             grid.Children.Add(dashedFrame, 0, 6, 0, 3);
             grid.Children.Add(image, 1,1);
